The scheduler test checks only the first report mail, the one for the Hourly run. The later Once run is checked only by counting its "Migration process started" log line, so nothing shows that it mails its own report to the template's address. The Hourly error CSV is checked only by its opening row, so a stray row for a user that migrated cleanly would pass unnoticed. Each run's mail should be found by the schedule it reports on and its attachment checked. Users S1 and S2 must be absent from the error log.

Today the test reads the first file it finds under the maildir's new folder, on the assumption that only one mail exists. It then decodes the CSV attachment inline, with three lines of substring work below a comment about MIME layout. That works while only one report is ever sent. It also means the second half of the test, the Once schedule that is started, stopped and started again, cannot check its own mail without repeating the same parsing and without a way to pick the right file out of several.

So the gap is that the last run's outcome is checked by a single log count. A run that starts but fails to mail its report, or mails it under the wrong schedule name, still passes. The Hourly CSV has a similar weakness. The assertion is StartsWith on the header plus the S4 row, so anything after that row goes unchecked. S1 and S2 migrated successfully to SCHA and SCHB, as the GROUP_CONCAT assertion shows, so they have no business in the error log.

I want two small private helpers next to Click. The first waits through Scheduler.Until, as the current code does, for a mail whose text holds "User Migration Report For Scheduler " followed by the schedule name, and returns that text. It reads each file in new and picks the first match. Because the maildir places finished files in new, reading them there is as safe as the current single read. The second takes a mail's text and returns the decoded CSV, using exactly the three lines the test uses now, with the MIME comment moved onto it as its summary. Both runs then share one decoding path, and the Hourly section shrinks to Mail("Hourly") and Attachment(mail).

I considered keeping FirstOrDefault on the file list and sorting by time to tell the mails apart. File times in a maildir are coarse, though, and the report title already names the schedule. Matching on it is exact and reads well in the test.

For the Hourly mail, everything it asserts today stays: the To line, the title, "Users Read From ODIN", the absence of "ODIN Connection", and the StartsWith on the CSV. I add DoesNotContain checks for "\nS1," and "\nS2,". The leading newline anchors the check to the start of a row, so a user id inside an error message cannot trip it.

For the Once run, after "Migration process started for Once" I also wait up to 60 seconds for "Reports generated successfully for Once", the same bound the Hourly report gets. Then I fetch Mail("Once"). It should be addressed to backoffice@localhost, should not be the Hourly report, and its CSV should still hold S4's row against SCHA with "User exists under Manager IP OTHER". S4 still sits under OTHER in tbl_WAUser, so the second migration probably fails the same way. I use Contains there rather than StartsWith, because whether S1 or S2 now produce rows of their own on a repeat run is not something this test should pin.

The existing three-second sleep and the Assert.Single count stay after these waits. Waiting for the report first only lengthens the window in which a duplicate run could show, so the single-run check becomes stricter, not looser. For example, with the Once run due at 10:01:00, the test today passes as soon as one "started" line appears and three more seconds pass. Afterwards it also needs a mail titled "User Migration Report For Scheduler Once" in new, with S4's error row, before the count is taken.

Edge cases: if a report never arrives, Until fails with "the mail for Once" rather than the bare "the mail", which makes the failure clearer. The Hourly lookup no longer depends on Hourly being the only mail present, so it keeps working if earlier steps ever start mailing too.

@@ -19,6 +19,23 @@
     /// OnScreen needs a result, so the click runs on the UI thread and returns true.
     /// </summary>
     private void Click(string button) => scheduler.OnScreen(() => { scheduler.Control<Button>(button).PerformClick(); return true; });
+
+    /// <summary>
+    /// Waits for the mail holding the report of the given schedule and returns its text.
+    /// </summary>
+    private string Mail(string schedule) => Scheduler.Until(() => Directory.GetFiles(Path.Combine(scheduler.MailDir, "new"))
+        .Select(f => File.ReadAllText(f)).FirstOrDefault(m => m.Contains("User Migration Report For Scheduler " + schedule)), 10, "the mail for " + schedule);
+
+    /// <summary>
+    /// The base64 body of the attachment starts after the first blank line following its header
+    /// and runs up to the next MIME boundary.
+    /// </summary>
+    private static string Attachment(string mail)
+    {
+        string attachment = mail.Substring(mail.IndexOf("attachment;"));
+        attachment = attachment.Substring(attachment.IndexOf("\n\n") + 2);
+        return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Substring(0, attachment.IndexOf("--")).Replace("\n", "")));
+    }
 
     [Fact]
     public void Start_runs_the_active_schedules_and_mails_the_report_and_Stop_ends_them()
@@ -54,19 +71,18 @@
         Assert.Equal("S1:SCHA:,S2:SCHB:,S4:OTHER:", Convert.ToString(Scheduler.Scalar(
             "SELECT GROUP_CONCAT(CONCAT_WS(':', sUserId, sManagerIP, IFNULL(sPAN, '')) ORDER BY sUserId) FROM tbl_WAUser WHERE sUserId LIKE 'S_'")));
 
-        string mail = File.ReadAllText(Scheduler.Until(() => Directory.GetFiles(Path.Combine(scheduler.MailDir, "new")).FirstOrDefault(), 10, "the mail"));
+        string mail = Mail("Hourly");
         Assert.Contains("To: backoffice@localhost", mail);
         Assert.Contains("User Migration Report For Scheduler Hourly", mail);
         Assert.Contains("Users Read From ODIN", mail);
         Assert.DoesNotContain("ODIN Connection", mail);
-        // The base64 body of the attachment starts after the first blank line following its header
-        // and runs up to the next MIME boundary.
-        string attachment = mail.Substring(mail.IndexOf("attachment;"));
-        attachment = attachment.Substring(attachment.IndexOf("\n\n") + 2);
-        string csv = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Substring(0, attachment.IndexOf("--")).Replace("\n", "")));
+        string csv = Attachment(mail);
         // The error log is mailed as CSV, where S4 is reported against SCHA with the manager it
         // already belongs to.
         Assert.StartsWith("User Id,Group Id,Manager IP,Error,Time\nS4,,SCHA,User exists under Manager IP OTHER,", csv);
+        // S1 and S2 were migrated, so the log holds no row for them.
+        Assert.DoesNotContain("\nS1,", csv);
+        Assert.DoesNotContain("\nS2,", csv);
 
         Click("btnStop");
         // Stop re-enables Start.
@@ -85,6 +101,13 @@
         Click("btnStop");
         Click("btnStart");
         scheduler.WaitFor("Migration process started for Once", 90);
+        scheduler.WaitFor("Reports generated successfully for Once", 60);
+        // The Once run mails its own report to the template's address, where S4 fails again as it
+        // is still under OTHER.
+        string once = Mail("Once");
+        Assert.Contains("To: backoffice@localhost", once);
+        Assert.DoesNotContain("User Migration Report For Scheduler Hourly", once);
+        Assert.Contains("\nS4,,SCHA,User exists under Manager IP OTHER,", Attachment(once));
         // Gives a second run time to show before the count.
         System.Threading.Thread.Sleep(3000);
         Assert.Single(scheduler.Lines().FindAll(l => l.Contains("Migration process started for Once")));
